Rework how GeneralPreferences is saved and loaded so that the two sides cannot drift apart. Today each stored name is typed out once for writing and again for reading. A slip in either place compiles, and the user's preference then silently falls back to a default on the next load. The rule that a missing text value loads as empty is also spelled out separately for every text preference, which buries the few settings that behave differently. Existing saved data must load exactly as before, with the same stored names, defaults and errors, and callers should notice nothing.

GetObjectData writes twelve values into the serialization store, and the constructor that takes a SerializationInfo reads the same twelve back. The only link between the two is that both type the same string literal, "startWithWindows" on one side and "startWithWindows" on the other, and so on for each preference. The comment above the writes admits this: each key written must match the key read, because a renamed key counts as missing on load and falls back to a default.

That comment describes a failure nobody would see happen. Suppose someone mistypes the staged folder key on the writing side as "stagedWorkspacePath". The code compiles, saving succeeds, and loading asks for "stagedWorkspaceSavePath", which is no longer there. StagedWorkspaceSavePath then becomes an empty string. No exception is raised, so the user simply finds the folder choice gone. A comment is a weak defence against that kind of mistake.

The reading side has a second problem, which is bulk. Each of the eight text preferences is fetched into its own local, tested with string.IsNullOrEmpty, and assigned either the fetched value or string.Empty. The eight stretches differ only in the key, the local and the property. One of them even drops the braces on its else branch, the sort of small divergence that copied blocks collect over time.

The bulk matters because it hides the interesting part. Among those blocks sit the boolean reads, and their fallbacks are not uniform: startWithWindows and fileSplitSharedModeOn fall back to false, while workspaceListOnStart and enablePostingSendMeACopy fall back to true. Those choices decide what a user with older data gets, and I want them to stand out when someone scans the constructor.

So I do two things that belong together. Each stored name becomes a private constant used by both the write and the read, and the rule that turns an absent text value into an empty one moves into a single private static method. After that, every preference takes one statement to save and one to load, and the two statements visibly share the same identifier.

I consider deriving the names from the properties, by reflection or a loop over members, and decide against it. The store uses "syncReportPath" while the property is SynchReportPath, so any derived name would be wrong for that one, and the remaining names start in lower case where the properties do not. Worse, a derived name would change whenever a property is renamed, and data that users already hold would stop loading. Explicit constants keep the stored spelling independent of the C# names.

Another option is to put the empty-string rule into the property setters, which would shorten the constructor just as well. That would change what callers observe, though: code that assigns null to a property and reads it back would suddenly get an empty string. The rule belongs to loading today, and I keep it there. The parameterless construction that the preferences view relies on is outside this work for the same reason.

I also leave PersistenceUtility alone. Its GetStringPropertyValue probably serves other classes with their own ideas about null, so changing what it returns would reach far beyond these preferences. The new method wraps that call, passes the same info and key, and applies the same IsNullOrEmpty test the blocks apply now. It needs no instance state, so it can be static and is safe to call from a constructor.

Take a store where "startupWorkspace" holds "Room A". At present the constructor puts "Room A" in a local, sees that it is not empty and assigns it to StartupWorkspace. With the shared method the same fetch happens, the same test passes and "Room A" comes back to be assigned. A value of a single space is not empty to IsNullOrEmpty, so it is preserved both ways; I deliberately do not trim or test for white space.

Now take older data that has no "clientPath" and no "enablePostingSendMeACopy". For the first, the fetch gives nothing usable, so ClientPath ends as string.Empty under the present code and again through the shared method. For the second, SetSerializedBoolValue is handed true as its fallback before and after, so EnablePostingSendMeACopy comes out true. The booleans change only in how the key is named, never in the fallback they are given.

Failures keep their shape too. The shared method is called from inside the constructor's existing try block, so anything the utility throws still reaches the same catch and is still reported and wrapped as it is now. The method has no catch of its own, because a second handler would either report the error twice or swallow it. The reads also keep their order, so when several values are bad, the first one to fail is the same one as today.

Constants do not close every hole, and I want to be honest about that. Editing the text of a constant changes the write and the read together, so a fresh round trip would still pass while older data lost the value. That is why the constants carry a comment saying the spelling must never change, and why the remark about "syncReportPath" moves there from GetObjectData. Picking the wrong constant in a read would also still compile, although it is far easier to spot in a single line.

Two tests would cover what matters. The first fills every property with a distinct value, with booleans set opposite to their fallbacks, calls GetObjectData and builds a new object from the resulting store; distinct text values expose a crossed key that identical ones would hide. The second fills a SerializationInfo by hand using literal names, not the constants, so it pins the stored spelling that existing data depends on. An empty store should also give empty text everywhere, with the two true fallbacks intact.

Nothing outside the class has to follow. The constants and the reading method are private, the public signatures stay as they are, and because the class controls its own serialization through GetObjectData, constants do not enter the stored data. The comment about matching keys has to be reworded, since it warns of a duty that the shared constants now carry. The comments explaining the two true fallbacks and the empty download path remain accurate, so they stay beside the reads they describe.

@@ -12,6 +12,37 @@
     [Serializable]
     public class GeneralPreferences : ISerializable
     {
+        #region Serialization keys
+
+        // Names under which the preferences are stored. Data which users have already saved holds
+        // these names, so their spelling must never change, even when a property is renamed.
+
+        /// <summary>Key of the StartWithWindows value</summary>
+        private const string StartWithWindowsKey = "startWithWindows";
+        /// <summary>Key of the SynchReportPath value, stored as "sync" and not "synch"</summary>
+        private const string SyncReportPathKey = "syncReportPath";
+        /// <summary>Key of the LinkRemappingTempFilesPath value</summary>
+        private const string LinkRemappingTempFilesPathKey = "linkRemappingTempFilesPath";
+        /// <summary>Key of the StagedWorkspaceSavePath value</summary>
+        private const string StagedWorkspaceSavePathKey = "stagedWorkspaceSavePath";
+        /// <summary>Key of the FileSplitSharedModePath value</summary>
+        private const string FileSplitSharedModePathKey = "fileSplitSharedModePath";
+        /// <summary>Key of the FileSplitSharedModeOn value</summary>
+        private const string FileSplitSharedModeOnKey = "fileSplitSharedModeOn";
+        /// <summary>Key of the WorkspaceListOnStart value</summary>
+        private const string WorkspaceListOnStartKey = "workspaceListOnStart";
+        /// <summary>Key of the StartupWorkspace value</summary>
+        private const string StartupWorkspaceKey = "startupWorkspace";
+        /// <summary>Key of the ClientPath value</summary>
+        private const string ClientPathKey = "clientPath";
+        /// <summary>Key of the RememberLogoutCloseSetting value</summary>
+        private const string RememberLogoutCloseSettingKey = "rememberLogoutCloseSetting";
+        /// <summary>Key of the DownloadPath value</summary>
+        private const string DownloadPathKey = "downloadPath";
+        /// <summary>Key of the EnablePostingSendMeACopy value</summary>
+        private const string EnablePostingSendMeACopyKey = "enablePostingSendMeACopy";
+        #endregion
+
         #region Local variables
 
         /// <summary>
@@ -217,25 +248,23 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Each key written here must match the key read in the serialization constructor,
-            // since a renamed key is treated as missing on load and falls back to a default.
+            // The serialization constructor reads with the same key constants, so a value is
+            // always looked up under the name it was written with.
             try
             {
                 //Store the visual preferences properties starting with the window properties.
-                info.AddValue("startWithWindows", this.StartWithWindows);
-                // The key is "syncReportPath" while the property is SynchReportPath, so the stored
-                // spelling must stay as it is to read older data.
-                info.AddValue("syncReportPath", this.SynchReportPath);
-                info.AddValue("linkRemappingTempFilesPath", this.LinkRemappingTempFilesPath);
-                info.AddValue("stagedWorkspaceSavePath", this.StagedWorkspaceSavePath);
-                info.AddValue("fileSplitSharedModePath", this.FileSplitSharedModePath);
-                info.AddValue("fileSplitSharedModeOn", this.FileSplitSharedModeOn);
-                info.AddValue("workspaceListOnStart", this.WorkspaceListOnStart);
-                info.AddValue("startupWorkspace", this.StartupWorkspace);
-                info.AddValue("clientPath", this.ClientPath);
-                info.AddValue("rememberLogoutCloseSetting", this.RememberLogoutCloseSetting);
-                info.AddValue("downloadPath", this.downloadPath);
-                info.AddValue("enablePostingSendMeACopy", this.enablePostingSendMeACopy);
+                info.AddValue(StartWithWindowsKey, this.StartWithWindows);
+                info.AddValue(SyncReportPathKey, this.SynchReportPath);
+                info.AddValue(LinkRemappingTempFilesPathKey, this.LinkRemappingTempFilesPath);
+                info.AddValue(StagedWorkspaceSavePathKey, this.StagedWorkspaceSavePath);
+                info.AddValue(FileSplitSharedModePathKey, this.FileSplitSharedModePath);
+                info.AddValue(FileSplitSharedModeOnKey, this.FileSplitSharedModeOn);
+                info.AddValue(WorkspaceListOnStartKey, this.WorkspaceListOnStart);
+                info.AddValue(StartupWorkspaceKey, this.StartupWorkspace);
+                info.AddValue(ClientPathKey, this.ClientPath);
+                info.AddValue(RememberLogoutCloseSettingKey, this.RememberLogoutCloseSetting);
+                info.AddValue(DownloadPathKey, this.downloadPath);
+                info.AddValue(EnablePostingSendMeACopyKey, this.enablePostingSendMeACopy);
                 
             }
             catch (Exception exc)
@@ -246,6 +275,20 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads a stored string so that a missing or null value becomes an empty string
+        /// </summary>
+        /// <param name="info">It represents the information store</param>
+        /// <param name="key">Specifies the key under which the value is stored</param>
+        /// <returns>The stored string, or an empty string when there is none</returns>
+        private static string ReadStringOrEmpty(SerializationInfo info, string key)
+        {
+            string savedValue = PersistenceUtility.GetStringPropertyValue(info, key);
+            return string.IsNullOrEmpty(savedValue) ? string.Empty : savedValue;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// No param Constructor, not getting used, need for serialization.
@@ -266,92 +309,29 @@
             try
             {
                 //Retrieve the visual preferences properties starting with the window properties.
-                this.StartWithWindows = PersistenceUtility.SetSerializedBoolValue(info, "startWithWindows", false);
-                string savedSyncReportPath = PersistenceUtility.GetStringPropertyValue(info, "syncReportPath");
-                if (!string.IsNullOrEmpty(savedSyncReportPath))
-                {
-                    this.SynchReportPath = savedSyncReportPath;
-                }
-                else
-                {
-                    this.SynchReportPath = string.Empty;
-                }
-
-                string savedLinkRemappingTempFilesPath = PersistenceUtility.GetStringPropertyValue(info, "linkRemappingTempFilesPath");
-
-                if (!string.IsNullOrEmpty(savedLinkRemappingTempFilesPath))
-                {
-                    this.LinkRemappingTempFilesPath = savedLinkRemappingTempFilesPath;
-                }
-                else
-                {
-                    this.LinkRemappingTempFilesPath = string.Empty;
-                }
+                this.StartWithWindows = PersistenceUtility.SetSerializedBoolValue(info, StartWithWindowsKey, false);
+                this.SynchReportPath = ReadStringOrEmpty(info, SyncReportPathKey);
+
+                this.LinkRemappingTempFilesPath = ReadStringOrEmpty(info, LinkRemappingTempFilesPathKey);
                
-                string savedStagedWorkSpacePath = PersistenceUtility.GetStringPropertyValue(info, "stagedWorkspaceSavePath");
-                if (!string.IsNullOrEmpty(savedStagedWorkSpacePath))
-                {
-                    this.StagedWorkspaceSavePath = savedStagedWorkSpacePath;
-                }
-                else
-                {
-                    this.StagedWorkspaceSavePath = string.Empty;
-                }
-
-                string savedFileSplitSharedModePath = PersistenceUtility.GetStringPropertyValue(info, "fileSplitSharedModePath");
-                if (!string.IsNullOrEmpty(savedFileSplitSharedModePath))
-                {
-                    this.FileSplitSharedModePath = savedFileSplitSharedModePath;
-                }
-                else
-                {
-                    this.FileSplitSharedModePath = string.Empty;
-                }
-
-                this.FileSplitSharedModeOn = PersistenceUtility.SetSerializedBoolValue(info, "fileSplitSharedModeOn", false);
+                this.StagedWorkspaceSavePath = ReadStringOrEmpty(info, StagedWorkspaceSavePathKey);
+
+                this.FileSplitSharedModePath = ReadStringOrEmpty(info, FileSplitSharedModePathKey);
+
+                this.FileSplitSharedModeOn = PersistenceUtility.SetSerializedBoolValue(info, FileSplitSharedModeOnKey, false);
                 // A missing value turns the workspace list on, so data saved before this key
                 // existed still shows the list at startup.
-                this.WorkspaceListOnStart = PersistenceUtility.SetSerializedBoolValue(info, "workspaceListOnStart", true);
+                this.WorkspaceListOnStart = PersistenceUtility.SetSerializedBoolValue(info, WorkspaceListOnStartKey, true);
                 // A missing value turns Send Me A Copy on for posting.
-                this.EnablePostingSendMeACopy = PersistenceUtility.SetSerializedBoolValue(info, "enablePostingSendMeACopy", true);
-                string savedStartupWorkspace = PersistenceUtility.GetStringPropertyValue(info, "startupWorkspace");
-                if (!string.IsNullOrEmpty(savedStartupWorkspace))
-                {
-                    this.StartupWorkspace = savedStartupWorkspace;
-                }
-                else
-                {
-                    this.StartupWorkspace = string.Empty;
-                }
-
-                string savedClientPath = PersistenceUtility.GetStringPropertyValue(info, "clientPath");
-                if (!string.IsNullOrEmpty(savedClientPath))
-                {
-                    this.ClientPath = savedClientPath;
-                }
-                else
-                {
-                    this.ClientPath = string.Empty;
-                }
-
-                string savedSetting = PersistenceUtility.GetStringPropertyValue(info, "rememberLogoutCloseSetting");
-                if (!string.IsNullOrEmpty(savedSetting))
-                {
-                    this.RememberLogoutCloseSetting = savedSetting;
-                }
-                else
-                {
-                    this.RememberLogoutCloseSetting = string.Empty;
-                }
+                this.EnablePostingSendMeACopy = PersistenceUtility.SetSerializedBoolValue(info, EnablePostingSendMeACopyKey, true);
+                this.StartupWorkspace = ReadStringOrEmpty(info, StartupWorkspaceKey);
+
+                this.ClientPath = ReadStringOrEmpty(info, ClientPathKey);
+
+                this.RememberLogoutCloseSetting = ReadStringOrEmpty(info, RememberLogoutCloseSettingKey);
 
                 // An empty stored value and a missing one both give an empty download path.
-                string savedPath = PersistenceUtility.GetStringPropertyValue(info, "downloadPath");
-                if (!string.IsNullOrEmpty(savedPath))
-                {
-                    this.DownloadPath = savedPath;
-                }
-                else
-                    this.DownloadPath = string.Empty;
+                this.DownloadPath = ReadStringOrEmpty(info, DownloadPathKey);
             }
             catch (Exception exc)
             {
